The purchase cross-tab report lays out its per-key columns from the base fields for quantity, warehouse quantity, amount, extra amount and average price, but ignores QUANTITY_EXTRA. Users who show that field get no matching per-key setup, and it is left out of the column numbering. QUANTITY_EXTRA should follow the same visibility, ordering and grouping rules as its neighbours, placed between QUANTITY_WH and AMOUNT.

Prepare walks a fixed list of base fields twice: once to count the visible ones and give them consecutive orders, and once to call UpdateField so the generated per-key fields follow the base field. QUANTITY_EXTRA is in neither pass. Between QUANTITY_WH and AMOUNT nothing looks it up, so its field_order stays whatever the report definition holds, it adds nothing to d_num_col, and no UpdateField call is made for it. The data side probably already has a per-key column for it, since the calculation step builds such columns for the quantity and amount measures, so the gap looks confined to the layout.

I put it right after QUANTITY_WH, which keeps the three quantities together ahead of the amounts. It should behave like QUANTITY_WH and AMOUNT, not like AMOUNT_EXTRA: when nothing before it is visible, it seeds d_field_order from its own stored order. Otherwise a report showing only QUANTITY_EXTRA and AMOUNT would number AMOUNT from its own order and could leave the two apart or reversed. I considered turning the repeated blocks into a loop over names, but the seeding rule differs between fields and a rewrite would obscure a small addition.

Take QUANTITY visible at order 10, with QUANTITY_WH, QUANTITY_EXTRA and AMOUNT also visible and QUANTITY_EXTRA stored at 7. Today QUANTITY_WH gets 11, AMOUNT gets 12 and QUANTITY_EXTRA stays at 7, ahead of the quantity it belongs beside. With the new block the orders are 10, 11, 12 and 13, with QUANTITY_EXTRA third. Now take only QUANTITY and QUANTITY_EXTRA visible: today d_num_col is 1, which selects the single-field layout even though two measures are shown. Counting the extra quantity gives 2, so the grouped layout applies.

The null check matters because a report definition may not contain the field at all; then both passes skip it and the numbering is as before. If the field exists but is hidden, it takes no order and adds nothing to the count, yet UpdateField still runs for it, as it does for the other base fields. Its per-key fields should then be hidden along with it, which is a visible difference for any definition that has switched them on separately. One thing to respect is the spacing between keys: UpdateField appears to step six orders per key, so six consecutive base fields fit exactly and a seventh would run into the next key. I record that limit in the comment above the numbering, whose list of seeding fields also has to grow.

Tests should pin the two examples above, plus QUANTITY_EXTRA as the first visible field keeping its stored order with AMOUNT one after it. A definition without the field should number the other fields exactly as it does now, and a hidden QUANTITY_EXTRA should leave their orders alone. With all six fields visible and two keys, no two generated fields should share an order.

@@ -261,11 +261,13 @@
             d_field_order = 0;
             int d_num_col;
             d_num_col = 0;
-            // The first visible field among QUANTITY, QUANTITY_WH and AMOUNT seeds d_field_order.
-            // Each later visible field is renumbered to the next consecutive order, and
-            // AMOUNT_EXTRA and AVR_PRICE only renumber, never seed. For example, QUANTITY visible
-            // at order 10, QUANTITY_WH visible, AMOUNT hidden and AMOUNT_EXTRA visible give 10, 11
-            // and 12. d_num_col counts the visible base fields.
+            // The first visible field among QUANTITY, QUANTITY_WH, QUANTITY_EXTRA and AMOUNT seeds
+            // d_field_order. Each later visible field is renumbered to the next consecutive order,
+            // and AMOUNT_EXTRA and AVR_PRICE only renumber, never seed. For example, QUANTITY
+            // visible at order 10, QUANTITY_WH hidden, QUANTITY_EXTRA visible, AMOUNT hidden and
+            // AMOUNT_EXTRA visible give 10, 11 and 12. d_num_col counts the visible base fields.
+            // UpdateField places the keys six orders apart, which is just enough room for these
+            // six base fields.
             DataRow dr = sys_reportfield.DataTable.Rows.Find("QUANTITY");
             if (dr != null && (short)dr["visible"] == 1) { d_field_order = (int)dr["field_order"]; d_num_col += 1;}
             dr = sys_reportfield.DataTable.Rows.Find("QUANTITY_WH");            
@@ -282,6 +284,20 @@
                 } 
             } 
             
+            dr = sys_reportfield.DataTable.Rows.Find("QUANTITY_EXTRA");
+            if (dr != null && (short)dr["visible"] == 1)
+            {
+                d_num_col += 1;
+                if (d_field_order > 0)
+                {
+                    d_field_order += 1; dr["field_order"] = d_field_order;
+                }
+                else
+                {
+                    d_field_order = (int)dr["field_order"];
+                }
+            }
+
             dr = sys_reportfield.DataTable.Rows.Find("AMOUNT"); 
             if (dr != null && (short)dr["visible"] == 1) 
             { 
@@ -333,6 +349,9 @@
 
             dr = sys_reportfield.DataTable.Rows.Find("QUANTITY_WH");
             if (dr != null) { UpdateField("QUANTITY_WH", dr, b_onlyone); }
+
+            dr = sys_reportfield.DataTable.Rows.Find("QUANTITY_EXTRA");
+            if (dr != null) { UpdateField("QUANTITY_EXTRA", dr, b_onlyone); }
 
             dr = sys_reportfield.DataTable.Rows.Find("AMOUNT");
             if (dr != null) { UpdateField("AMOUNT", dr, b_onlyone); }
